The seven properties of this header entry class each repeat the same sequence in their setters: store the value, then announce the property name. The rule that assigning an unchanged value still notifies is written down for BSelected only, although all seven behave that way. Please bring the store-then-notify behaviour together in one place, with that rule stated once for every property, so that the setters cannot drift apart. Nothing may change for callers: same property names, same notifications in the same order, same stored values, and nothing new exposed to COM clients.

Every setter here has the same two statements in its body. It assigns value to its backing field and then calls NotifyPropertyChanged with its own name as a string. That sequence is spelled out for BSelected, SText, LMainItemIndex, LRCIItemIndex, LColumnWidth, IDataType and LSchemaID, and only the field and the name differ. The spacing around the assignment already varies from one to the next, which is harmless, but it shows that the copies are maintained by hand.

What matters more is that the sequence carries two decisions. The store comes before the notification, so a handler that reads the property back sees the new value. There is also no equality check, so a repeated assignment still notifies. The second decision is recorded only in a comment inside BSelected, and someone working on LColumnWidth has no hint that it applies there too. If one setter gained a check and the others did not, the properties would stop behaving alike with nothing in the code to flag it.

I want one private generic method, StoreAndNotify, that takes the field by reference, the new value and the property name. It assigns the field and then calls NotifyPropertyChanged. Each setter becomes a single call to it, and the comment about the missing equality check moves onto the method, where it covers all seven properties. The header comment says today that each setter stores its value and calls NotifyPropertyChanged itself, so it has to describe the new route.

An obvious alternative is to put the assignment into NotifyPropertyChanged, but that method has a clear job of its own: it raises the local event and then calls the base method of the same name. Mixing storage into it would blur that, and its signature would no longer match the base method. Another option is to have the compiler supply the property name through a caller attribute. That depends on a newer framework than this project may target, which I would have to check, and the explicit strings work everywhere. I also leave out the equality check that such helpers often include, because it would silence notifications that listeners get now.

Take SText set to "A" on a fresh object. Under the present lines _sText becomes "A", then NotifyPropertyChanged("SText") runs and raises the local event followed by the base one. Under the new lines the setter calls StoreAndNotify(ref _sText, value, "SText"), which writes "A" through the reference and makes the same call with the same name. If LColumnWidth is set to 120 twice in a row, each assignment notifies today, and each still notifies afterwards, because the new method never compares the old value with the new one.

Passing the field by reference is what preserves the ordering. The write reaches the object immediately, before any handler runs, so a handler reading LColumnWidth gets 120 and not the earlier width. If a handler throws, the value is already stored, just as now. A handler that assigns the same property again from inside the notification re-enters the setter and notifies again, just as now, so it must stop by itself, since the method makes no equality check. The type parameter is inferred from the field and the value, so the bool, string and int properties share one method without boxing or casts.

The class is consumed by COM clients through an AutoDual interface, so its public shape matters. The new method is private and therefore stays out of that interface, and the properties keep their names, types and order. On the .NET side, a test holds the object as INotifyPropertyChanged and casts it back to set SText to "A". That keeps compiling, and the base notification it probably listens for is still raised, because NotifyPropertyChanged still ends in the base call.

A test should pin down the contract across all seven properties, since they now share one path. For each one I would attach a handler to the local event and another through the interface, assign a value, and check that each fires once with the right name, the local one first. Assigning the same value again should fire both once more, and reading the property inside the handler should return the new value. The likeliest slip is a field paired with the wrong name, and those checks would catch it.

@@ -1,7 +1,8 @@
 /*
  * Holds seven values for one header entry on top of the inherited dialog settings, for COM clients
- * through an AutoDual interface and for .NET data binding. Each setter stores its value and then
- * calls the private NotifyPropertyChanged, which raises the event declared here and then the base
+ * through an AutoDual interface and for .NET data binding. Each setter goes through the private
+ * StoreAndNotify, which stores the value and then calls the private NotifyPropertyChanged. That
+ * raises the event declared here and then the base
  * event, so listeners on either event see each change. Inherited setters call the base method, so
  * they reach only the base event.
  */
@@ -38,6 +39,16 @@
             }
             base.NotifyPropertyChanged(info);
         }
+        /// <summary>
+        /// Common body of all setters below. The value is stored before the notification, so a
+        /// handler that reads the property back sees the new value. No equality check is made, so
+        /// assigning the current value again still produces both notifications.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, String info)
+        {
+            field = value;
+            NotifyPropertyChanged(info);
+        }
         #endregion
         /// <summary>
         /// Backing fields start as false, null and 0 until a setter runs. Nothing here validates
@@ -57,10 +68,7 @@
             get { return _bSelected; }
             set
             {
-                // No equality check is made, so assigning the current value again still produces
-                // both notifications.
-                _bSelected=value;
-                NotifyPropertyChanged("BSelected");
+                StoreAndNotify(ref _bSelected, value, "BSelected");
             }
         }
         public string SText
@@ -68,8 +76,7 @@
             get { return _sText; }
             set
             {
-                _sText=value;
-                NotifyPropertyChanged("SText");
+                StoreAndNotify(ref _sText, value, "SText");
             }
         }
         public int LMainItemIndex
@@ -77,8 +84,7 @@
             get { return _lMainItemIndex; }
             set
             {
-                _lMainItemIndex =value;
-                NotifyPropertyChanged("LMainItemIndex");
+                StoreAndNotify(ref _lMainItemIndex, value, "LMainItemIndex");
             }
         }
         public int LRCIItemIndex
@@ -86,8 +92,7 @@
             get { return _lRCIItemIndex; }
             set
             {
-                _lRCIItemIndex = value;
-                NotifyPropertyChanged("LRCIItemIndex");
+                StoreAndNotify(ref _lRCIItemIndex, value, "LRCIItemIndex");
             }
         }
         public int LColumnWidth
@@ -95,8 +100,7 @@
             get { return _lColumnWidth; }
             set
             {
-                _lColumnWidth = value;
-                NotifyPropertyChanged("LColumnWidth");
+                StoreAndNotify(ref _lColumnWidth, value, "LColumnWidth");
             }
         }
         public int IDataType
@@ -104,8 +108,7 @@
             get { return _iDataType; }
             set
             {
-                _iDataType =value;
-                NotifyPropertyChanged("IDataType");
+                StoreAndNotify(ref _iDataType, value, "IDataType");
             }
         }
         public int LSchemaID
@@ -113,8 +116,7 @@
             get { return _lSchemaID; }
             set
             {
-                _lSchemaID = value;
-                NotifyPropertyChanged("LSchemaID");
+                StoreAndNotify(ref _lSchemaID, value, "LSchemaID");
             }
         }
         #endregion
